The rows text given to `CreateTables` has to spell out a value for every column of a table, in schema order. A column added to the schema, even one with a default, therefore means touching every row of that table, and a column cannot simply be left to its default.

Let a line such as `@motor,motorId,name` say which columns the following rows of that table hold, the rest taking their schema defaults. `@motor` alone returns to all columns. Refuse such a line with a clear error if it contains a blank name. Existing rows must load exactly as now.

Each data line in `CreateTables` becomes an `INSERT INTO` followed directly by the table's name and `VALUES`, with no column list. SQLite reads that form as a value for every column, in the order the schema declares them. So the rows text is tied to the exact shape of each table: the count has to match, and the position of a value is the only thing that says what it means.

That is awkward as soon as a table grows. Take a table `motor` with columns `motorId`, `name` and a third one that has a default. The row `motor,7,Swift` gives `INSERT INTO motor VALUES (@p0,@p1)` today, and SQLite refuses it because two values do not fill three columns. The default in the schema is never used, since there is no way to leave a column out. An empty field does not help either: it is bound as an empty string, which is a value like any other.

SQLite already has the answer in the column list of `INSERT`, so the work is only to let the rows text supply one. I want it stated once for a run of rows, not repeated on each. A line starting with `@` suits the format, because `#` already marks a special line by its first character. It is also safe: today `@motor,motorId,name` would become `INSERT INTO @motor VALUES (@p0,@p1)`, which is a syntax error, so no rows text that loads now can contain such a line.

With the new lines, `@motor,motorId,name` is recorded and inserts nothing. The later row `motor,7,Swift` then gives `INSERT INTO motor (motorId,name) VALUES (@p0,@p1)`, with the same two bound values, and the third column takes its default, or NULL if it declares none. If no `@` line has named `motor`, the added piece is an empty string and the statement is character for character the one built today. That matters because the game's motor info code loads its rows through this method and then reads `cost` and `motor` back with `SELECT *`.

I considered padding short rows automatically, or treating an empty field as "use the default". Padding could only ever omit trailing columns, and it would turn a forgotten value into a silently accepted row. Giving empty fields a new meaning would change what existing rows store. An explicit line avoids both, and it also lets values be written in an order other than the schema's.

The column lists live in a dictionary local to one call, so nothing carries over from one load to the next. It is keyed by table, so rows of `cost` and `motor` can be interleaved without disturbing each other. SQLite compares table names without regard to ASCII case, so the dictionary ignores case too; otherwise `@Motor` followed by `motor,7,Swift` would quietly miss its list. The table's name is trimmed both when stored and when looked up, because a space before the comma is harmless in the SQL and should stay harmless here. A later `@` line for the same table replaces the earlier one, and a table's name on its own removes it.

A blank name needs a deliberate error. Something like `@motor,motorId,,name` would otherwise only surface as a syntax error on the next `motor` row, possibly many lines further down, and `@,name` would be stored under an empty key and never matter to anyone. Throwing a `FormatException` that quotes the line points at the actual mistake. It is thrown inside the transaction's `using` block before the commit, so the rows of that load are not kept. A misspelt column, or a row whose value count differs from its list, I leave to SQLite, which knows the schema and already rejects both at the insert.

Column names go into the statement as text, just as the table's name does, since identifiers cannot be bound as parameters. The values stay bound parameters. The summary on `CreateTables` is where the rows format is described, so the new kind of line has to be explained there, including how to return to all columns.

A test should load a small table having a defaulted column and pin a few things down: rows with no `@` line store what they did before; after an `@` line the omitted column holds its default; columns listed in a different order receive the right values; another table's rows are unaffected; `@motor` alone brings full rows back. It should also check that a differently cased table name still finds its list, and that a blank name raises the `FormatException`.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Makes the tables from a schema (one CREATE TABLE a line) and fills them from rows: one row a line, the
         /// table's name and then its values in column order, separated by commas; lines starting with # are comments.
+        /// A line starting with @ gives a table's name and then columns, separated by commas: the rows of that table
+        /// after it hold values for those columns only, in that order, and the other columns take their defaults.
+        /// A table's name alone after the @ puts its rows back to all the columns.
         /// </summary>
         public void CreateTables(string schema, string rows)
         {
@@ -51,6 +54,9 @@
                     ExecuteNonQuery(statement);
                 }
             }
+            // Column lists by table; SQLite does not tell table names apart by case.
+            Dictionary<string, string> columns =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 foreach (string line in rows.Split('\n'))
@@ -58,6 +64,11 @@
                     string row = line.Trim();
                     if (row.Length == 0 || row.StartsWith("#"))
                     {
+                        continue;
+                    }
+                    if (row.StartsWith("@"))
+                    {
+                        ReadColumns(row, columns);
                         continue;
                     }
                     string[] fields = row.Split(',');
@@ -68,10 +79,47 @@
                     }
                     object[] values = new object[fields.Length - 1];
                     System.Array.Copy(fields, 1, values, 0, values.Length);
-                    ExecuteNonQuery("INSERT INTO " + fields[0] + " VALUES (" + string.Join(",", names) + ")", values);
+                    ExecuteNonQuery("INSERT INTO " + fields[0] + ColumnList(fields[0], columns) +
+                        " VALUES (" + string.Join(",", names) + ")", values);
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Keeps the column list of a line starting with @, or drops the table's list if the line names no columns.
+        /// </summary>
+        static void ReadColumns(string row, Dictionary<string, string> columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string field in row.Substring(1).Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length == 0)
+                {
+                    throw new System.FormatException("Blank name in column line: " + row);
+                }
+                names.Add(name);
+            }
+            string table = names[0];
+            names.RemoveAt(0);
+            if (names.Count == 0)
+            {
+                columns.Remove(table);
+            }
+            else
+            {
+                columns[table] = " (" + string.Join(",", names) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The column list to put after the table's name in an INSERT; empty if its rows hold all the columns.
+        /// </summary>
+        static string ColumnList(string table, Dictionary<string, string> columns)
+        {
+            string list;
+            return columns.TryGetValue(table.Trim(), out list) ? list : "";
         }
 
         SqliteCommand Command(string sql, object[] values)
